The skin panel's progress label only works if the total is set before the collected count. The label text is built once, when the count is assigned, using whatever total is stored at that moment. If the total is assigned afterwards, the label keeps the old number, for example "5/0", until the count is set again. The label should always reflect both values, whatever order they are set in.

While fixing this, the panel should also be able to show progress as a whole percentage, switchable from the Inspector or from code. The current "5/20" form should stay the default.

Today `Process` is a write-only property. Its setter builds the label text right away from `value.ToString() + "/" + AllNum`, and nothing else ever touches `m_process.text`. `AllNum` is a plain auto-style property backed by `allNum`, and assigning it has no side effects. The doc comment on `Process` admits the trap: "AllNum is read when this is set, so set AllNum first." The header comment of the class describes `Process` the same way, as a write-only setter that formats a label.

The weakness is that the result depends on call order, and the program does not seem to respect that order. UIManager assigns `m_SkinPanel.Process = m_SaveManager.skinCount` and then `m_SkinPanel.AllNum = 80`, probably in the same refresh path. On the first open, `allNum` is still 0 when `Process` runs. With a skin count of 5, the label reads "5/0". The later `AllNum = 80` stores 80 but leaves the label alone. The text only corrects itself the next time `Process` is assigned. A doc comment is a weak guard for this. The property should simply keep the label in sync with both numbers.

I could reorder the UIManager call instead, but that leaves the panel fragile for every future caller, and the task is about this class. The cleaner fix is to make the panel own its state. I will remember the last count in a new private `processNum` field and have a single private `RefreshProcess` method write the label from `processNum` and `allNum`. Both the `Process` setter and the `AllNum` setter will store their value and then call `RefreshProcess`. With that, assignment order stops mattering. Process = 5 followed by AllNum = 80 first shows "5/0" and then "5/80". AllNum = 80 followed by Process = 5 first shows "0/80" and then "5/80". Either way the final text is correct.

Because the count is now stored, `Process` can gain a getter that returns `processNum`. That is a compatible widening. Existing code only assigns it, and every assignment still compiles and still sets the label. `AllNum` keeps its public getter and setter with the same types, so `m_SkinPanel.AllNum = 80` still compiles. The only visible difference is that it now also refreshes the text.

The second half of the request is a percentage display. It rests on the same refresh path, which is why I am doing it together with the fix. If the format were chosen inside the `Process` setter alone, it would have the same ordering bug. With `RefreshProcess` as the one place that formats the label, the format choice lives there. I am adding a serialized `m_showProcessAsPercent` bool next to the other serialized fields, so a designer can tick it on the prefab. I am also adding a public `ShowProcessAsPercent` property that sets the flag and refreshes, so code can switch modes at runtime and see the label update immediately. The flag defaults to false, which keeps today's "process/total" text for every existing prefab.

For the percentage itself I am using integer math, `processNum * 100 / allNum`. For non-negative numbers this truncates, so 79 of 80 shows "98%" rather than rounding up to "99%". More importantly, "100%" appears only when the collection is actually complete. Rounding to nearest could show 100% with one skin missing, which would be misleading in a collection screen. The result is clamped with `Mathf.Clamp` to 0 through 100. If the saved count ever exceeds the total, or a negative value slips in, the label stays sane. `Mathf` comes from UnityEngine, which the class already imports.

There is one edge case in the percentage form: a total of zero or less. Dividing by `allNum` there would throw a divide-by-zero exception for 0 and give nonsense for negatives. A small `ProcessPercent` helper returns 0 when `allNum <= 0`, so the label reads "0%". The fraction form needs no such guard, because it never divides. It keeps showing exactly what it showed before, for example "5/0", which is honest about the missing total.

One consequence is worth stating. Setting `AllNum` before any count now writes "0/80" to the label, where before the label kept whatever the prefab held until `Process` was set. I think that is correct, since the label now mirrors the panel's state. Setting `ShowProcessAsPercent` early has the same effect. I am deliberately not calling `RefreshProcess` from `InitData`. That would overwrite the label with "0/0" during initialisation if no real data has been pushed in yet, and I do not want to depend on when `InitData` runs relative to the UIManager calls.

Here are concrete values under the new code. With AllNum = 20 and Process = 5 in fraction mode, the label is "5/20", identical to today. In percent mode the same values give 5 * 100 / 20 = 25, so the label is "25%". With Process = 80 and AllNum = 80 in percent mode the label is "100%". With Process = 85 and AllNum = 80 the raw value is 106, which is clamped to "100%". With AllNum = 0 in percent mode the label is "0%" instead of an exception.

Several comments become false and need rewording. The header comment currently calls `Process` a write-only setter and says Coin and Process format text labels. I will rewrite it to say Coin is write-only, and that Process and AllNum both refresh the progress label, which shows either "process/total" or a whole percentage depending on the option. The doc comment on `Process` currently says to set AllNum first. It should instead say that order does not matter, and give both the "5/20" and the "25%" example. The new serialized flag and the public switch each get a short summary in the same `///` style the file already uses.

I am leaving `Coin`, the button wiring in `InitData`, the screen-ratio scaling and the `OnClose` logic untouched. They are unrelated to the progress label. The new helper methods go at the bottom of the class, after `OnClose`, using the file's four-space indentation and brace-on-new-line layout. The `ShowProcessAsPercent` property sits beside `Process`, since the two describe the same label.

A test for this should pin down three things. First, order independence: setting Process then AllNum, and AllNum then Process, must both end with the label text "5/80" for 5 and 80. Second, the percentage mode: 5 of 20 must give "25%", 79 of 80 must give "98%", and 85 of 80 must give "100%". Third, the zero-total guard: AllNum 0 in percent mode must give "0%" without throwing. Toggling `ShowProcessAsPercent` back to false after any of these should restore the fraction text immediately, without another assignment to `Process`.

The `Process` getter should be checked as well, returning the last assigned count. So should the default: with the serialized flag unset, existing output must match the old formatting character for character. Those two checks guard the compatibility promise to the callers that only assign these properties today.

@@ -1,7 +1,9 @@
 /*
  * Skin shop hub panel. InitData forwards the close, ball, ring, effect and coin buttons to
- * callbacks and scales the button layer on wide screens. Coin and Process are write-only setters
- * that format text labels. On close, the panel runs the base close, hides the ShowLevels component
+ * callbacks and scales the button layer on wide screens. Coin is a write-only setter that formats
+ * its text label. Process and AllNum both refresh the progress label, which shows either
+ * "process/total" or a whole percentage depending on the show-as-percent option. On close, the panel
+ * runs the base close, hides the ShowLevels component
  * of the sub-panel picked by panelId (unless it is the effect panel at index 2), and then raises
  * Skin_OnClose.
  */
@@ -31,6 +33,12 @@
     [SerializeField]
     private Text m_process;
 
+    /// <summary>
+    /// When true the progress label shows a whole percentage, e.g. "25%", instead of "5/20".
+    /// </summary>
+    [SerializeField]
+    private bool m_showProcessAsPercent;
+
     [SerializeField]
     private Transform m_BtnLayer;
 
@@ -69,17 +77,49 @@
     public int Coin { set { m_coin.text = value.ToString(); } }
 
     /// <summary>
-    /// AllNum is read when this is set, so set AllNum first. Example: AllNum 20, then Process = 5,
-    /// shows "5/20".
-    /// </summary>
-    public int Process { set { m_process.text = value.ToString() + "/" + AllNum; } }
+    /// Number of collected skins. The label is refreshed whenever this or AllNum is set, so the
+    /// order does not matter. Example: Process = 5 and AllNum = 20 shows "5/20", or "25%" when
+    /// ShowProcessAsPercent is on.
+    /// </summary>
+    public int Process
+    {
+        get { return processNum; }
+        set
+        {
+            processNum = value;
+            RefreshProcess();
+        }
+    }
+
+    /// <summary>
+    /// Switches the progress label between "process/total" and a whole percentage.
+    /// </summary>
+    public bool ShowProcessAsPercent
+    {
+        get { return m_showProcessAsPercent; }
+        set
+        {
+            m_showProcessAsPercent = value;
+            RefreshProcess();
+        }
+    }
 
     private bool isToInGame;
     public bool ToInGame { get => isToInGame; set => isToInGame = value; }
 
     private int allNum;
 
-    public int AllNum { get => allNum; set => allNum = value; }
+    private int processNum;
+
+    public int AllNum
+    {
+        get => allNum;
+        set
+        {
+            allNum = value;
+            RefreshProcess();
+        }
+    }
 
     protected override void InitData()
     {
@@ -149,4 +189,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current progress into the label. With a total of 0 or less the percentage
+    /// form shows "0%".
+    /// </summary>
+    private void RefreshProcess()
+    {
+        m_process.text = m_showProcessAsPercent ? ProcessPercent() + "%" : processNum.ToString() + "/" + allNum;
+    }
+
+    /// <summary>
+    /// Whole percentage of collected skins, rounded down so 100 only shows when complete.
+    /// </summary>
+    private int ProcessPercent()
+    {
+        if (allNum <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(processNum * 100 / allNum, 0, 100);
+    }
+
 }
